Building the array scene with an empty node list crashes, because the grid is taken from a first node that isn't there. An empty scene should open normally, and the first node placed in it through addNode should fix the grid alignment, so layouts can start from nothing.

The constructor derives gridOffset from nodes[0] unconditionally, and its own comment admits that the list must hold at least one node. With an empty BindingList the indexer throws ArgumentOutOfRangeException, so the scene can't be created at all. That is awkward, because addNode already offers a way to put nodes in later, and the program does call it on a live scene. An empty array is a sensible starting state, not a misuse.

Skipping the calculation when the list is empty stops the crash but is only half an answer. The offset would stay at zero for good, and a first node added later would probably be pulled off its own alignment when it is dropped after a drag. So the rule that the first node fixes the grid has to hold in addNode too. I prefer one private helper holding the rounding arithmetic, called from both places, to a second copy of the formula that could drift from the first.

Take an empty list followed by addNode with a node at PositionX 130 and PositionY 60. Today construction throws before addNode can be reached. With the change the scene opens with a zero offset, then addNode sees a count of 0 and computes 130 - 125 = 5 for X and 60 - 50 = 10 for Y. A list that already starts with that same node gives 5 and 10 both today and afterwards, and adding further nodes leaves the offset alone.

The check in addNode has to come before nodes.Add, or the count would never be zero. Because the list is shared with the caller, one that is emptied and then refilled through addNode also takes its grid from the new first node, which fits the same rule. The node needs its position set before it is passed in, so I should check that callers do so. Tests should pin down construction with an empty list, the offset after the first addNode, and an unchanged offset after the second.

@@ -80,10 +80,11 @@
 
             this.nodes = nodes;
 
-            // The first node fixes the grid: PositionX 130 gives Round(5.2) = 5, so 125 and an
-            // offset of 5. The list must hold at least one node or this indexing throws.
-            gridOffset.X = nodes[0].PositionX - ((float)Math.Round(nodes[0].PositionX / gridSpacing) * gridSpacing);
-            gridOffset.Y = nodes[0].PositionY - ((float)Math.Round(nodes[0].PositionY / gridSpacing) * gridSpacing);
+            // An empty list leaves the offset at zero until addNode brings the first node.
+            if (nodes.Count > 0)
+            {
+                alignGridTo(nodes[0]);
+            }
 
             Xamarin.Forms.Color androidBackgroundColor = Xamarin.Forms.Color.FromHex(ColorCodes.COCOS_ARRAY_VIEW_BACKGROUND);
             CCColor4B ccBackgroundColor = new CCColor4B((float)androidBackgroundColor.R, (float)androidBackgroundColor.G, (float)androidBackgroundColor.B, (float)androidBackgroundColor.A);
@@ -122,12 +123,27 @@
 
         /// <summary>
         /// Adds to both the list used for hit tests and overlap checks and the layer that draws the
-        /// node.
+        /// node. A node added to an empty list also fixes the grid, so set its position first.
         /// </summary>
         public void addNode(JalnevelProductNode node)
         {
+            if (nodes.Count == 0)
+            {
+                alignGridTo(node);
+            }
+
             nodes.Add(node);
             zoomLayer.AddChild(node);
+        }
+
+        /// <summary>
+        /// Takes the grid offset from the node's position: PositionX 130 gives Round(5.2) = 5, so
+        /// 125 and an offset of 5.
+        /// </summary>
+        private void alignGridTo(JalnevelProductNode node)
+        {
+            gridOffset.X = node.PositionX - ((float)Math.Round(node.PositionX / gridSpacing) * gridSpacing);
+            gridOffset.Y = node.PositionY - ((float)Math.Round(node.PositionY / gridSpacing) * gridSpacing);
         }
 
         void HandleTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
